When the microphone drops out while a first-read take is still starting, the welcome screen is told only that reading was refused, the same answer as for an engine fault. The reader gets no hint that the input is the problem. A start that fails because the input was lost should be reported as lost input. Every other refusal should keep its present answer.

Every way a take can finish goes through End, which sets IsOver and raises Ended with the reason. That works once the screen holds the take, but BeginAsync only hands it over through FirstReadBegin.Started at the very end. If the take finishes while it is still starting, Ended probably has no listener yet, and all that survives is the boolean. BeginAsync then sees IsOver, disposes the take and refuses with "reading-refused", whatever the reason was. A device failure that arrives as an exception is already treated better: the catch above answers "input-lost" unless the failure is a withdrawn permission. So the same loss gets two different answers, depending on whether it is thrown or reported through End.

The smallest honest fix is for the take to remember its reason. I add a nullable Ending, set in End next to IsOver and before Ended is raised, so the latch that keeps the first ending also protects the first reason. I considered having BeginAsync subscribe to Ended and keep the value in a local, but that needs a handler attached and detached around the start, to recover something the take already knows. Ending stays on the private take class, so the interface the screen uses does not grow.

Turning the reason into an answer belongs in one small helper, RefusalFor, because two exits need it. One is the IsOver check. The other is the EngineException catch: a take may already have ended with InputLost before the engine throws, and the lost input is then the more useful thing to say. The take can still be null there if its construction threw, so the helper accepts null and falls back to "reading-refused". Reading Ending after Dispose is safe, since it is a plain stored value and End ignores anything after the first ending.

Take a start during which End is called with InputLost and nothing is thrown. Today IsOver is true and the answer is "reading-refused"; with the change Ending is InputLost and the answer is "input-lost". If End is called with Stopped instead, say because the prompter is closed during the start, the answer is "reading-refused" both before and after. Failed and LastWord also keep that answer, as does an EngineException on a take that has not ended, where Ending is null. The "needs-permission" answer comes only from the COMException path, which I leave alone. An ending carries no error code, so I do not try to guess at permissions from it.

No new refusal text appears, so the screen probably handles "input-lost" already, though that is worth checking. Tests should pin three things: input lost during the start gives "input-lost", a prompter closed during the start still gives "reading-refused", and an EngineException following a lost input gives "input-lost". The existing test that begins a take with an ordinary script should see no difference, since a take that is not over still reaches Started.

@@ -269,13 +269,19 @@
             End(FirstReadTakeEnd.Stopped);
         }
 
+        /// <summary>Why the take ended, or null while it has not. Kept beside the event because a
+        /// take can end while it is still starting, before the screen holds it and can listen to
+        /// <see cref="Ended"/>.</summary>
+        public FirstReadTakeEnd? Ending { get; private set; }
+
         private void End(FirstReadTakeEnd end)
         {
             // Every ending path (session end, microphone loss, engine failure, silence, prompter
-            // close) funnels here, so Ended fires exactly once per take.
+            // close) funnels here, so Ended fires exactly once per take and the first reason stays.
             if (IsOver) { return; }
 
             IsOver = true;
+            Ending = end;
             Ended?.Invoke(end);
         }
     }
@@ -371,20 +377,28 @@
         {
             take?.Dispose();
 
-            // The engine is not stopped on this path, only the take is disposed.
-            return FirstReadBegin.Refused("reading-refused");
-        }
-
-        // A take that already ended while starting is not a take the screen should run.
+            // The engine is not stopped on this path, only the take is disposed. The input may
+            // have been lost before the engine threw, and then that is what the screen is told.
+            return FirstReadBegin.Refused(RefusalFor(take));
+        }
+
+        // A take that already ended while starting is not a take the screen should run, but why it
+        // ended still decides which refusal the screen gets.
         if (take.IsOver)
         {
             take.Dispose();
 
-            return FirstReadBegin.Refused("reading-refused");
+            return FirstReadBegin.Refused(RefusalFor(take));
         }
 
         return FirstReadBegin.Started(take);
     }
+
+    /// <summary>The refusal for a take that did not survive its start: lost input is named as such,
+    /// the same answer a thrown device failure gets, and everything else, including a take that was
+    /// never built, is a plain refusal.</summary>
+    private static string RefusalFor(PrompterTake? take)
+        => take?.Ending == FirstReadTakeEnd.InputLost ? "input-lost" : "reading-refused";
 
     /// <summary>Starts the calibration session this host's takes finish when they stop.</summary>
     public void Start() => _calibration.Start();
